The tree view brush object gives no signal when one of its brushes is reassigned. A binding that has already read a brush keeps showing the old one until the whole object is replaced or the binding is refreshed by hand, so changing tree colours at run time is awkward and easy to get half right.

Make every brush on the object tell bound views when a different brush is assigned, so the view follows by itself. Assigning the brush that is already held should stay silent. Property names, types and the initial null values must remain as they are.

The class is a small holder for ten WPF brushes. Each property is a pair of plain accessors over a private field: the getter returns the field and the setter overwrites it. The header comment admits the consequence, namely that there is no change notification, so a binding reads a brush when it is evaluated and misses a later reassignment. That is an odd limit for a type whose only job is to feed colours to a view.

The cause sits in the setters. Take LineBrush, with a binding that has already read Brushes.Gray from it. Code then assigns Brushes.Red. Under the present line the field becomes Red and nothing else happens: a direct read of the property gives Red, while the binding target still holds Gray. The object and the screen disagree until somebody replaces the object or refreshes the binding.

The remedy is to implement INotifyPropertyChanged, the interface WPF bindings already listen to. With it, the same assignment stores Red and then raises PropertyChanged with the name LineBrush, and the binding reads the property again and gets Red. The consumer needs no new call, and existing code that assigns or reads brushes keeps compiling, because each property keeps its name, its type and both accessors.

I considered turning the class into a DependencyObject with registered dependency properties, which would also notify. That ties each instance to the thread that created it, and it changes the base class, for a type that today is an ordinary object one can build anywhere. It also means a static registration for each of the ten brushes. The interface is additive and much lighter, so I prefer it.

The other route is to leave the class alone and keep telling consumers to swap the whole object or refresh their bindings. Swapping only helps if whatever exposes the object announces the swap itself, which moves the same work elsewhere, and it forces a consumer to rebuild ten values in order to alter one. A manual refresh has to be repeated for every bound target. Neither is a good price for a missing event.

Ten setters that each compare, store and raise would repeat the same logic ten times, so I want one private helper that takes the backing field by reference together with the incoming value. The property name comes from CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call. That avoids ten string literals, where a copied setter with a stale name would notify for the wrong brush and fail silently. The attribute needs a framework that ships it, .NET Framework 4.5 or later; the project probably targets one, but that should be checked before merging.

The helper compares by reference and returns early when the instance is the one already held. For example, if FontBrush holds Brushes.Black and Brushes.Black is assigned again, today the field is overwritten with the same reference, and afterwards the helper leaves it alone and raises nothing. If a new SolidColorBrush of the same black is assigned, it is a different object, so it is stored and announced. This is the right side to err on: the getter must return the instance that was last assigned, even when it looks identical.

Null needs no special case. Every brush starts as null, so assigning null to an untouched property matches by reference and stays quiet. Assigning null to a property that holds a brush is a real change: the field becomes null and the event fires, so a bound view sees the brush go away. No default is introduced, so a consumer that never sets a brush still reads null from it.

Ordering matters inside the helper. The field has to be written before the event is raised, because a binding reacts by calling the getter, and raising first would hand it the old brush. I also copy the event delegate into a local before testing it for null, so a subscriber that detaches between the test and the call cannot cause a null reference. With no subscriber at all, an assignment simply stores the value, just as it does now.

One thing stays outside the new event: altering a brush that is already held, for instance setting Color on an unfrozen SolidColorBrush. No setter runs here in that case, so this object has nothing to announce. WPF brushes are Freezable objects and report such changes to the elements that use them through their own mechanism, so adding something here would only duplicate it. Sharing one instance between several properties also keeps working, since the reference is stored as before and each property announces only its own assignment.

Two comments have to follow the behaviour. The header says that the class has no change notification and that a later reassignment is missed, which becomes false, so it should describe when the event fires and when it does not. The summary above the first field says a consumer must assign each brush before using it. That order no longer matters to a binding, so the text should say instead that a brush reads as null until it is assigned. The note about storing by reference remains correct.

A test should walk all ten properties, assign a fresh brush to each, and check that exactly one event arrives carrying that property's own name, with the getter already returning the new instance inside the handler. It should then assign the same instance again and expect no event, and assign null and expect one. A further case should assign null to a new object and expect silence. Finally, a real binding on a dependency property, with the source brush reassigned after the first read, would confirm the result the view depends on.

@@ -1,25 +1,34 @@
 /*
- * Holds ten WPF Brush values in plain field-backed properties and does no drawing itself. The
- * class has no change notification. A binding therefore reads each brush when it is evaluated and
- * does not see a later reassignment unless the whole object is replaced or the binding is
- * refreshed.
+ * Holds ten WPF Brush values in field-backed properties and does no drawing itself. Each property
+ * raises PropertyChanged when a different Brush instance is assigned, so a binding that has
+ * already been evaluated picks up a later reassignment. Assigning the instance that is already
+ * held raises nothing. A change made inside a held brush, such as a new Color, is not reported
+ * here, because WPF brushes announce such changes themselves.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace LocalManagement.Models
 {
-    public class TreeViewBrush
+    public class TreeViewBrush : INotifyPropertyChanged
     {
         /// <summary>
-        /// Every brush starts as null, and nothing here supplies a default, so a consumer must
-        /// assign each brush it uses first.
+        /// Raised after a brush property has been given a different instance. The getter already
+        /// returns the new brush when the handlers run.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Every brush starts as null, and nothing here supplies a default, so a consumer reads
+        /// null from each brush until it has been assigned.
         /// </summary>
         private Brush lineBrush;
 
         public Brush LineBrush
         {
             get { return lineBrush; }
-            set { lineBrush = value; }
+            set { SetBrush(ref lineBrush, value); }
         }
 
 
@@ -28,7 +37,7 @@
         public Brush PathBrush
         {
             get { return pathBrush; }
-            set { pathBrush = value; }
+            set { SetBrush(ref pathBrush, value); }
         }
 
         private Brush fontBrush;
@@ -36,7 +45,7 @@
         public Brush FontBrush
         {
             get { return fontBrush; }
-            set { fontBrush = value; }
+            set { SetBrush(ref fontBrush, value); }
         }
 
         private Brush fontMouseOverBrush;
@@ -44,7 +53,7 @@
         public Brush FontMouseOverBrush
         {
             get { return fontMouseOverBrush; }
-            set { fontMouseOverBrush = value; }
+            set { SetBrush(ref fontMouseOverBrush, value); }
         }
 
 
@@ -54,7 +63,7 @@
         public Brush NumberBrush
         {
             get { return numberBrush; }
-            set { numberBrush = value; }
+            set { SetBrush(ref numberBrush, value); }
         }
 
 
@@ -63,7 +72,7 @@
         public Brush MouseOverBrush
         {
             get { return mouseOverBrush; }
-            set { mouseOverBrush = value; }
+            set { SetBrush(ref mouseOverBrush, value); }
         }
 
 
@@ -75,7 +84,7 @@
         public Brush FuncBtnBrush
         {
             get { return funcBtnBrush; }
-            set { funcBtnBrush = value; }
+            set { SetBrush(ref funcBtnBrush, value); }
         }
 
 
@@ -86,7 +95,7 @@
         public Brush FuncBtnFontBrush
         {
             get { return funcBtnFontBrush; }
-            set { funcBtnFontBrush = value; }
+            set { SetBrush(ref funcBtnFontBrush, value); }
         }
 
 
@@ -95,7 +104,7 @@
         public Brush FuncBtnMouseOverBrush
         {
             get { return funcBtnMouseOverBrush; }
-            set { funcBtnMouseOverBrush = value; }
+            set { SetBrush(ref funcBtnMouseOverBrush, value); }
         }
 
 
@@ -104,7 +113,28 @@
         public Brush FuncBtnFontMouseOverBrush
         {
             get { return funcBtnFontMouseOverBrush; }
-            set { funcBtnFontMouseOverBrush = value; }
+            set { SetBrush(ref funcBtnFontMouseOverBrush, value); }
+        }
+
+
+        /// <summary>
+        /// Stores the brush and then raises PropertyChanged for the calling property. Instances are
+        /// compared by reference, so an equal-looking but different brush still counts as a change.
+        /// </summary>
+        private void SetBrush(ref Brush storage, Brush value, [CallerMemberName] string propertyName = null)
+        {
+            if (ReferenceEquals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
